The signature, tax-accountant and address fields on the selected-records form all depend on whether the current row is the head office. That test is written out separately in every place that needs it, and the three-way countersignature setting is repeated in full for each signature field. A change to either rule means finding and altering every copy by hand, and one missed copy would print a name on the wrong page. Please state each rule once and have every field rely on it. Printed output must stay exactly as it is for every setting and row.

JokenPrint decides, field by field, whether something appears on the page and with what text. Two questions keep coming back in it: is this row the head office, and what does the countersignature setting say about this field. Neither has a home of its own. Each is answered again wherever it is needed, and that repetition is what I want to remove.

The head-office question is always asked as a comparison between recno_ and HONSHANO. I count eleven of them: one sets IsHonshaInherit, seven sit in the signature fields, two are in X_NOZEISHAADR and one is in C20000_D_1_C48. They also point in different directions. IsHonshaInherit turns the comparison round with "? false : true", while the signature cases use "? true : false". A reader has to work out each time that "greater than" means "not the head office".

The countersignature question is the larger block. Seven switch statements have identical bodies and differ only in the setting key: C20000_T_1_1_6 for X_DAIHYONMKN, C20000_T_1_1_1 for X_DAIHYONM, then the keys ending in 10, 2, 7, 3 and 8 for the remaining fields. Three tax-accountant fields already share the switch on C20000_T_1_1_3, so there are nine field names over seven copies. The real information is which field uses which key, and it is buried under fifteen lines of the same text each time.

The risk is in the upkeep. If the meaning of setting 2 is ever adjusted, or a fourth value is introduced, seven bodies have to change together. Nothing would complain if six of them did. The result would be a form on which, say, the representative's name follows the new rule and the accountant's follows the old one, and that is easy to overlook on a printed declaration.

I give each question one private method in the draw class. IsHonshaRow takes the row number and returns recno_ <= HONSHANO, the exact opposite of the comparison used today. JudgeRensyo takes the output record, the data manager, the setting key and the row number, and holds the single switch. Each signature case then shrinks to one call that names its key, so the pairing of field and setting can be read at a glance.

I considered going further and putting the field-to-key pairs in a dictionary consulted before the main switch. That would split the handling of field names between a table and a switch, while every other field in JokenPrint is found by its case label. Keeping the labels where they are means someone searching for X_KEIRSEKININSHA still lands on the line that governs it. The table would save a few more lines at the price of that directness.

Another possibility is a method that returns a bool for the caller to assign. The trouble is the setting value that matches none of the three cases. Today such a value leaves IsPrint as it was, and a plain bool cannot express "leave it alone" without the previous flag being passed in or a nullable result being unpacked by every caller. Letting the method assign IsPrint itself keeps that silent fall-through simply by having no default branch.

JudgeRensyo receives outrec_ by ref, as JokenPrint does. The assignment therefore reaches the caller's record whatever kind of type OutRecClass is, and I need not assume anything about it. I also pass the key and not the value already read from it, so the new method switches on dm_[key_].I in the same form the present code uses, and no parameter type has to be chosen for the setting.

Take HONSHANO at 0 and the setting at 2. For recno_ 0, the present line evaluates 0 > 0, which is false, so IsPrint becomes false. Under the new method, IsHonshaRow(0) evaluates 0 <= 0, which is true, and its negation again gives false. For recno_ 1, the present comparison 1 > 0 gives true; the new one finds 1 <= 0 false and negates it to true. Both rows print or stay blank as before.

With HONSHANO at -1 no row is the head office. For recno_ 0 the present test 0 > -1 is true and the field prints; IsHonshaRow(0) is false because 0 <= -1 fails, and the negation prints it too. IsHonshaInherit comes out false in both forms for that row, and true in both forms for row 0 when HONSHANO is 0. Since the operands are integers, "not greater than" and "less than or equal" are the same test, so no row number falls between them.

One thing gives me pause. The comment beside value 2 reads 本社のみ連署, yet the code prints on rows that are not the head office. Taken literally, the label suggests the reverse. The address field hides head-office rows as well, so this is probably deliberate and the head office is probably covered by another form, but that still has to be checked. I keep the direction and the label as they stand, because reversing it would alter printed declarations and that is a separate decision. Once the rule lives in a single method, such a decision also becomes a single-line matter.

The two address cases need only the head-office question. X_NOZEISHAADR substitutes the row's C48 when CKYOTU_T_11_1_1 is 0 and the row is not the head office, and otherwise sets IsPrint to whether the row is outside the head office. C20000_D_1_C48 uses the same condition together with the 印字設定 variant. I swap the comparison in each for IsHonshaRow and leave the setting checks and the text handling alone. The && order stays, so the setting is still read before the row is tested.

Some comments have to move with the code. The summary on HONSHANO says every check compares recno_ > HONSHANO, which is no longer how it reads, so it should point at IsHonshaRow. The overview at the top credits JokenPrint with using HONSHANO directly, and the address comment speaks of rows above HONSHANO; both are better put in terms of the head-office row. The explanation of values 0, 1 and 2 above the first signature field remains correct and still introduces the group. Callers are not affected: PrintHojin creates the print class with an id and a data manager, and both new methods are private to the draw class.

A test should pin down the whole table and not just the obvious cells. For each of the nine signature fields I would set its own key to 0, 1, 2 and an unlisted value such as 3, with HONSHANO at both 0 and -1, on rows 0 and 1. The unlisted value should be tried with IsPrint starting true and starting false, to show that it is left alone. Giving the other six keys a contradictory value would catch a field wired to the wrong key, which is the one mistake this rewrite could realistically introduce. The address fields need the same two HONSHANO values with CKYOTU_T_11_1_1 at 0 and at 1.

@@ -4,8 +4,8 @@
  * calls SetViewIndex on it and adds it to drawClasses, so each call adds one more draw class.
  * SetViewIndex loads the matching rows, sets MaxPageNo to the number of values and decides
  * HONSHANO, the head-office row limit. GetDataRowNo hands back CurPageNo as the row number, tying
- * each page to one loaded row. JokenPrint uses HONSHANO to treat low row numbers as head-office
- * rows for signature and address fields, and Zero decides zero printing from values in the row.
+ * each page to one loaded row. JokenPrint asks IsHonshaRow, the one check against HONSHANO, about
+ * signature and address fields, and Zero decides zero printing from values in the row.
  */
 using System;
 using System.Data;
@@ -78,8 +78,8 @@
         public class SelectedRecordsDraw : HojinDrawClass
         {
             /// <summary>
-            /// -1 means no row is a head-office row. At 0, row 0 counts as the head office, because
-            /// every check compares recno_ &gt; HONSHANO.
+            /// -1 means no row is a head-office row. At 0, row 0 counts as the head office. Only
+            /// IsHonshaRow compares row numbers with this value.
             /// </summary>
             private int HONSHANO = -1;
 
@@ -172,7 +172,7 @@
                 int cnt;
                 // IsHonshaInherit is true only for rows at or below HONSHANO: row 0 when HONSHANO
                 // is 0, and no row when it is -1.
-                IsHonshaInherit = (recno_ > HONSHANO) ? false : true;
+                IsHonshaInherit = IsHonshaRow(recno_);
 
                 switch (outrec_.FieldName.ToString())
                 {
@@ -199,125 +199,27 @@
                         // Each signature field follows the same pattern with its own setting key.
                         // A value of 0 always prints, 1 never prints, and 2 prints only rows above
                         // HONSHANO. Any other value leaves IsPrint as it was.
-                        switch (dm_["C20000_T_1_1_6"].I)
-                        {
-                            // 全部連署
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            // このみ連署
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            // 本社のみ連署
-                            case 2:
-                                outrec_.IsPrint = (recno_ > HONSHANO) ? true : false;
-                                break;
-                        }
+                        JudgeRensyo(ref outrec_, dm_, "C20000_T_1_1_6", recno_);
                         break;
                     case "X_DAIHYONM":
-                        switch (dm_["C20000_T_1_1_1"].I)
-                        {
-                            // 全部連署
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            // このみ連署
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            // 本社のみ連署
-                            case 2:
-                                outrec_.IsPrint = (recno_ > HONSHANO) ? true : false;
-                                break;
-                        }
+                        JudgeRensyo(ref outrec_, dm_, "C20000_T_1_1_1", recno_);
                         break;
                     case "X_KEIRSEKININSHAKN":
-                        switch (dm_["C20000_T_1_1_10"].I)
-                        {
-                            // 全部連署
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            // このみ連署
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            // 本社のみ連署
-                            case 2:
-                                outrec_.IsPrint = (recno_ > HONSHANO) ? true : false;
-                                break;
-                        }
+                        JudgeRensyo(ref outrec_, dm_, "C20000_T_1_1_10", recno_);
                         break;
                     case "X_KEIRSEKININSHA":
-                        switch (dm_["C20000_T_1_1_2"].I)
-                        {
-                            // 全部連署
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            // このみ連署
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            // 本社のみ連署
-                            case 2:
-                                outrec_.IsPrint = (recno_ > HONSHANO) ? true : false;
-                                break;
-                        }
+                        JudgeRensyo(ref outrec_, dm_, "C20000_T_1_1_2", recno_);
                         break;
                     case "X_ZEIRISHIJIMUSYONM":
-                        switch (dm_["C20000_T_1_1_7"].I)
-                        {
-                            // 全部連署
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            // このみ連署
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            // 本社のみ連署
-                            case 2:
-                                outrec_.IsPrint = (recno_ > HONSHANO) ? true : false;
-                                break;
-                        }
+                        JudgeRensyo(ref outrec_, dm_, "C20000_T_1_1_7", recno_);
                         break;
                     case "X_ZEIRISHIKATAGAKI":
                     case "X_ZEIRISHINM":
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
-                        switch (dm_["C20000_T_1_1_3"].I)
-                        {
-                            // 全部連署
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            // このみ連署
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            // 本社のみ連署
-                            case 2:
-                                outrec_.IsPrint = (recno_ > HONSHANO) ? true : false;
-                                break;
-                        }
+                        JudgeRensyo(ref outrec_, dm_, "C20000_T_1_1_3", recno_);
                         break;
                     case "X_ZEIRISHITELtel1":
-                        switch (dm_["C20000_T_1_1_8"].I)
-                        {
-                            // 全部連署
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            // このみ連署
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            // 本社のみ連署
-                            case 2:
-                                outrec_.IsPrint = (recno_ > HONSHANO) ? true : false;
-                                break;
-                        }
+                        JudgeRensyo(ref outrec_, dm_, "C20000_T_1_1_8", recno_);
                         break;
 
                     // ⑯ 青色 or 白色
@@ -391,16 +293,16 @@
 
                     // ㉔ 納税地及び電話
                     case "X_NOZEISHAADR":
-                        // For rows above HONSHANO when CKYOTU_T_11_1_1 is 0, the text becomes the
+                        // Outside the head office when CKYOTU_T_11_1_1 is 0, the text becomes the
                         // row's C48 with CR and LF removed and IsPrint is left as it was.
                         // Otherwise only the printing flag changes, hiding head-office rows.
-                        if (dm_["CKYOTU_T_11_1_1"].I == 0 && recno_ > HONSHANO)
+                        if (dm_["CKYOTU_T_11_1_1"].I == 0 && !IsHonshaRow(recno_))
                         {
                             outrec_.Text = new string[] { base.DataRows[0][recno_]["C48"].ToString().Replace("\r", "").Replace("\n", "") };
                         }
                         else
                         {
-                            outrec_.IsPrint = recno_ > HONSHANO;
+                            outrec_.IsPrint = !IsHonshaRow(recno_);
                         }
                         break;
 
@@ -408,7 +310,7 @@
                         // Under the same condition, the "印字設定" variant shows the X_NOZEISHAADR
                         // value and is forced to print. Every other case shows the row's C48 on
                         // one line.
-                        if (outrec_.Jyoken.個別判定要素 == "印字設定" && dm_["CKYOTU_T_11_1_1"].I == 0 && recno_ > HONSHANO)
+                        if (outrec_.Jyoken.個別判定要素 == "印字設定" && dm_["CKYOTU_T_11_1_1"].I == 0 && !IsHonshaRow(recno_))
                         {
                             outrec_.Text = new string[] { dm_["X_NOZEISHAADR"].S };
                             outrec_.IsPrint = true;
@@ -447,6 +349,36 @@
             {
                 return base.CurPageNo;
             }
+
+            /// <summary>
+            /// 本社の行かどうかを判定します。
+            /// </summary>
+            private bool IsHonshaRow(int recno_)
+            {
+                return recno_ <= HONSHANO;
+            }
+
+            /// <summary>
+            /// 連署の設定 key_ から印字を判定します。Values other than 0, 1 and 2 leave IsPrint as it was.
+            /// </summary>
+            private void JudgeRensyo(ref OutRecClass outrec_, DataManager dm_, string key_, int recno_)
+            {
+                switch (dm_[key_].I)
+                {
+                    // 全部連署
+                    case 0:
+                        outrec_.IsPrint = true;
+                        break;
+                    // このみ連署
+                    case 1:
+                        outrec_.IsPrint = false;
+                        break;
+                    // 本社のみ連署
+                    case 2:
+                        outrec_.IsPrint = !IsHonshaRow(recno_);
+                        break;
+                }
+            }
         }
     }
 }
